When automatic local ownership does not happen for a device, the trace often gives no reason. A missing ownership context, a missing local ownership state parameter and a current state that must be left alone all end silently, and so does running without any source of controller attachment events. Someone asking why a device was not claimed or released cannot tell these cases apart. Each should leave a message saying what stopped the change. The missing pieces should show at the default trace level, and a state left alone only at Verbose. Which ownership changes are requested must stay the same.

`TrySetLocalOwnershipState` has several ways to stop without requesting anything, and three of them say nothing. If `GetOwnershipContext` gives null, the method returns. If the context's `LocalOwnershipStateParameter` is null, it returns. If the parameter's `FormattedValue` is not among `currentStates`, it returns as well. The summary above the method even states that a missing context or parameter ends the call without a request or a trace.

The constructor has the same gap one level up. The attachment source is imported with `AllowDefault = true`, so it can be null, and then the constructor returns before storing anything. The part is idle from that moment, and nothing in the trace says so. From outside, an idle part looks exactly like a working one whose every attempt ends at one of the silent returns.

These returns are right as decisions, so I keep all of them and their order. What is wrong is that four different situations give the same evidence, namely none. Throwing instead would be a poor answer, because the optional import shows that a missing source is an accepted setup, and an exception about a missing context would probably travel into whatever raises the controller events. The class already has a `TraceSource`, so the explanation belongs there.

The levels need some thought, because the switch is at `SourceLevels.Information` by default. A missing context or parameter means that the service cannot do its job for that device, so I want it visible without touching the configuration. I choose Information over Warning because some devices probably never have such a parameter, and a warning on every attach would present a normal device as faulty. The message about the missing attachment source gets Information for the same reason, and it can appear only once per constructed instance.

A current state that is left alone is different. Claiming a device that is already at `LocalHost` is an ordinary outcome, and so is releasing one that is `Remote` or `Unowned`. Reporting those at Information would bury the useful messages, so they go to Verbose, the level that the comment on the trace field already gives for the inhibition message.

Take a release for a device whose parameter reads `Remote`. Only `LocalHost` may be released, so the `Contains` check fails and the present code returns with no output at any level. With the new code it still returns without a request, but at Verbose the trace says "Not setting local ownership state of X to Unowned because its current state is Remote.", where X is the described address. At the default level that case stays quiet.

Now take a claim for an address with no ownership context. Today the null check returns and the trace is empty even at Verbose. Afterwards the default level shows "Not setting local ownership state of X to LocalHost because no ownership context was found for it." If the context exists but the parameter is null, the reason reads "its ownership context has no local ownership state parameter". The two failures can therefore be told apart, which matters because they point at different parts of the program.

The three messages share their opening words, so I put them in one small helper, `TraceUnchangedOwnership`, instead of writing the full sentence three times. It asks the switch first and calls `Describe` only if the event will pass, so an ordinary state that is left alone does not cost a decorated address string at the default level. The reason is formatted separately and then handed over as an argument. Braces in a described address therefore cannot be mistaken for placeholders, since the address is never used as a format string.

One detail in the state check needs care. If the message read `FormattedValue` a second time, the value could in principle have changed since the comparison, and the trace would then name a state that should have passed. I read it once into `currentState` and use that for both the check and the message. The constructor's use of `trace` is safe although the field is declared further down, because a static field initializer runs before the field is first accessed. The file header, the summary on the trace field and the summary on the method all describe the old silence or an incomplete set of messages, so their wording has to follow.

A test should attach a listener to the trace source and drive each case with stub collaborators. For a null context and a null parameter it should expect one Information event with the matching reason and no `RequestSet`. For a release at `Remote` it should expect nothing at the default level, and one event naming `Remote` at Verbose. A null attachment source should give a single Information event on construction. It is also worth pinning that a claim at `Unowned` or `Remote` still requests `LocalHost`, with none of the new messages.

@@ -4,7 +4,9 @@
  * checks, in order, the inhibitors, the device's ownership context, its local ownership-state
  * parameter and that parameter's current value, and only then requests the new state. If no
  * controller-attachment source is imported, the constructor returns early, leaves its instance
- * fields unset and subscribes to nothing, so the part then stays idle.
+ * fields unset and subscribes to nothing, so the part traces that fact and then stays idle.
+ * Whenever one of the checks stops a change, the trace names the check, the device and the state
+ * that was not set.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Parameters;
@@ -40,9 +42,11 @@
         private ConditionStreamActivityService(NetManager manager, [Import(AllowDefault = true)] IReportsLocalControllerAttachment controllerAttachment, [ImportMany] IEnumerable<IInhibitsAutomaticLocalOwnership> ownershipInhibitors, ILooksUpOwnershipContext contextLookup)
         {
             // The attachment source is optional (AllowDefault); without it there are no events to
-            // react to, so nothing else is stored.
+            // react to, so nothing else is stored. The trace says so, because an idle part would
+            // otherwise look the same as one whose changes are all stopped by a later check.
             if (controllerAttachment == null)
             {
+                trace.TraceEvent(TraceEventType.Information, 0, "Local ownership states will not be set automatically because no source of local controller attachment events is available.");
                 return;
             }
 
@@ -54,8 +58,10 @@
         }
 
         /// <summary>
-        /// Information is the default level, so the inhibition message, logged at Verbose, appears
-        /// only if the switch level is raised.
+        /// Information is the default level, so the messages about an inhibitor and about a current
+        /// state that is left alone, both logged at Verbose, appear only if the switch level is
+        /// raised. A missing attachment source, ownership context or parameter is logged at
+        /// Information and appears by default.
         /// </summary>
         private static readonly TraceSource trace = new SeverityTraceSource("TempestDante.IODevice.Ownership.AutomaticLocalOwnership", SourceLevels.Information);
 
@@ -63,7 +69,7 @@
         /// The change goes ahead only when the parameter's current formatted value is one of
         /// currentStates: claiming over Remote requests LocalHost, while a device already at
         /// LocalHost is left alone. A missing context or parameter makes the call return without a
-        /// request or a trace.
+        /// request. Each of these outcomes is traced with its reason.
         /// </summary>
         private void TrySetLocalOwnershipState(Address address, OwnershipState state, params OwnershipState[] currentStates)
         {
@@ -85,25 +91,48 @@
             IOwnershipContext ownershipContext = ownershipContextLookup.GetOwnershipContext(address);
             if (ownershipContext == null)
             {
+                // Without a context nothing can be set, so this is worth showing by default.
+                TraceUnchangedOwnership(TraceEventType.Information, address, state, "no ownership context was found for it");
                 return;
             }
 
             LocalOwnershipStateDeviceParameter localOwnershipStateParameter = ownershipContext.LocalOwnershipStateParameter;
             if (localOwnershipStateParameter == null)
             {
+                TraceUnchangedOwnership(TraceEventType.Information, address, state, "its ownership context has no local ownership state parameter");
                 return;
             }
 
             // Keeps states this routine was not given; on release, a Remote or Unowned state stays
-            // as it is.
-            if (!currentStates.Contains(localOwnershipStateParameter.FormattedValue))
+            // as it is. The value is read once, so the trace names the state that was compared.
+            OwnershipState currentState = localOwnershipStateParameter.FormattedValue;
+            if (!currentStates.Contains(currentState))
             {
+                // An ordinary outcome, such as claiming a device already at LocalHost.
+                TraceUnchangedOwnership(TraceEventType.Verbose, address, state, "its current state is {0}", currentState);
                 return;
             }
 
             trace.TraceEvent(TraceEventType.Information, 0, "Automatically setting local ownership state of {0} to {1}.", Describe(address), state);
             // The request is made without waiting for or checking its outcome.
             localOwnershipStateParameter.RequestSet(state);
+        }
+
+        /// <summary>
+        /// Traces why an automatic change to the given state was not requested. The reason completes
+        /// the sentence after "because" and may hold placeholders for reasonArguments.
+        /// </summary>
+        private void TraceUnchangedOwnership(TraceEventType eventType, Address address, OwnershipState state, string reasonFormat, params object[] reasonArguments)
+        {
+            // As with the inhibition message, nothing is formatted for an event that the switch
+            // would drop.
+            if (!trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string reason = string.Format(reasonFormat, reasonArguments);
+            trace.TraceEvent(eventType, 0, "Not setting local ownership state of {0} to {1} because {2}.", Describe(address), state, reason);
         }
 
         private string Describe(Address address)
